The decision whether the totalizer attributes are read-only or read-write is one long boolean expression mixing && and ||, with bare numbers for every parameter state. It needs a paragraph of comment to explain its precedence, and it fetches the display locking parameter a second time whenever the first comparison fails. Please restructure the decision so that each condition can be read and checked by itself, the meaningful values carry names, and one decision rests on a single reading of the display locking state. The read-only rule, the notification sequence and all thirteen attributes' entry points must stay as they are.

ComputeTotalizerHandling does two jobs today. It decides whether the attribute is read-only, and it then stores that result, clears the pending flag and informs observers. The second job is short and well explained. The first is a single expression over five parameters, and the five comment lines above it exist mainly to say how the compiler groups it. That is the part I want to rewrite.

The grouping matters because the expression has three levels. The data set state being 0, or the write lock being 1 together with the out-of-service bit, forms the inner alternative. That alternative only counts when the display locking parameter is 1 or 2. A download value of 1 then overrides everything. Someone who adds a condition in the wrong spot, or drops one pair of parentheses, gets code that still compiles and locks or unlocks the wrong situations. The rule applies to all thirteen attributes, as the summary above the wrappers says, so such a slip would spread to each of them.

The numbers make it worse. Only the mode bit has a name, ModeOutOfServiceBit. The literal 1 means locked for the write lock, one of two locking states for the display, and active for the download, while 0 means an invalid data set. A reader has to match each literal with a long eParamIdx name and then with the prose above the method. I want those values named next to the existing constant, in the same style.

There is also a small behavioural weakness. The display locking parameter is fetched once for the comparison with 1 and, if that fails, fetched again for the comparison with 2. Suppose the first fetch yields 2 and the value becomes 1 before the second fetch. The first comparison fails because 2 is not 1, the second fails because 1 is not 2, and without a download the attribute ends up read-write although both observed values count as locking. Whether the value can really move between the two calls depends on the device interaction layer and still has to be checked, but the decision should not depend on it.

My approach is to give every condition its own small predicate and leave the combination to one method, IsTotalizerReadOnly. The predicates that use EnumParameter sit right after that helper, and the one that also needs the mask sits after BitEnumParameter. ComputeTotalizerHandling then asks for the decision in one line and continues with the publishing steps as before. The comment above it, which states the rule in words, remains true.

A lighter option would be to keep the expression and only pull its parts into local booleans. I decide against that because locals would be evaluated eagerly. Today the write lock is not read when the data set state is 0, the mode is not read unless the write lock is 1, and the download parameter is not read once the locked branch is already true. Predicates called inside the condition preserve this short-circuiting, so the sequence of parameter reads stays the same apart from the second display locking fetch.

Checking the download first would look more natural, since it overrides the rest, and the result would be equal. I still keep it last. DevParameterGetValue is outside this code, and it probably only returns a stored value, but I prefer not to change which parameters are touched, or in what order, on the strength of a probably.

For the display locking predicate I use a switch with two case labels and a default. It evaluates the value field exactly once, so both states are compared against the same reading. Holding the returned object in a local and comparing its value twice would still read the field twice, and if that object is live the same gap would remain. The switch also avoids committing to a numeric type for value, which I would otherwise have to spell out for an explicitly typed local. The named integer constants convert implicitly wherever the literals do today.

Take data set state 1, write lock 1, actual mode 136, display locking 1 and download 0. Under the present lines the first comparison fails, the lock matches, 136 & 128 gives 128, the locking comparison with 1 succeeds, and the result is read-only. Under the new lines IsTotalizerDataSetInvalid is false, IsTotalizerBlockLocked is true, IsTotalizerDisplayLocking is true, and the method returns true before the download is looked at. With mode 8 instead, 8 & 128 is 0 and both forms fall through to the download value 0, giving read-write.

Now take data set state 0, display locking 2 and download 0. The present expression skips the write lock and mode, fetches the locking parameter twice and yields read-only. The new form skips the same two parameters, fetches the locking parameter once and also yields read-only. With locking 0 and download 1 the protected branch fails in both forms and the download alone makes the attribute read-only.

The comments have to move along with the code. The header says the shared rule reads the parameters and writes the handling, which no longer describes the split, so it should name the decision and the four conditions. The precedence explanation loses its purpose, but its worked example with modes 136 and 8 is useful and belongs with the combined rule. The summary above the wrappers should point to the method where the rule now lives, since that is where a maintainer would change it.

Compatibility risk is low. Everything new is private and static, so CProducerConsumer, which derives from this class, neither sees nor loses anything, and the StartCompute_ methods keep their signatures. The class is partial, however, so the new names share a scope with its other parts. I therefore put Totalizer in the method names and keep the constant names specific. A clash is improbable, and the build would expose it at once.

A test should pin the decision as a truth table: data set state 0 and 1, write lock 0 and 1, mode 136 and 8, display locking 0, 1 and 2, and download 0 and 1, each with the expected handling. It should also count reads of the display locking parameter and expect at most one per computation, and confirm that the write lock is not read when the data set state is 0. A last check belongs to the publishing side: the pending flag is already cleared when observers are informed.

@@ -1,8 +1,10 @@
 /*
  * Computes whether each TotTB attribute's handling is read-only or read-write from current device
- * parameter values. Each StartCompute_ method forwards to one shared rule. That rule reads
- * parameters through two small cast helpers, writes the handling value, clears the pending flag
- * and then notifies observers. Every parameter read and the result use the idx that was passed in.
+ * parameter values. Each StartCompute_ method forwards to one shared computation. It asks
+ * IsTotalizerReadOnly for the decision, writes the handling value, clears the pending flag and
+ * then notifies observers. The decision combines four named conditions, which read parameters
+ * through two small cast helpers. Every parameter read and the result use the idx that was
+ * passed in.
  */
 using DeviceDriver.Types;
 
@@ -13,6 +15,19 @@
         // Bit of the actual block mode that signals "out of service".
         private const int ModeOutOfServiceBit = 128;
 
+        // Data set state that counts as invalid.
+        private const int DataSetStateInvalid = 0;
+
+        // Write lock value that counts as locked.
+        private const int WriteLockLocked = 1;
+
+        // The two display locking states in which the display locks settings.
+        private const int DisplayLockingState1 = 1;
+        private const int DisplayLockingState2 = 2;
+
+        // Download parameter value while a download runs.
+        private const int DownloadRunning = 1;
+
         /// <summary>
         /// Reads a parameter for the caller's idx and casts the result to the enum value type, so
         /// callers can compare its value field directly.
@@ -20,6 +35,31 @@
         private static CAttrValueEnum1 EnumParameter(CAttributeComputation me, eParamIdx param, global::Types.eOnOfflineIdx idx)
         {
             return (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(param, idx);
+        }
+
+        private static bool IsTotalizerDataSetInvalid(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            return EnumParameter(me, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx).value == DataSetStateInvalid;
+        }
+
+        /// <summary>
+        /// The locking state is read once, so both states are compared with the same reading.
+        /// </summary>
+        private static bool IsTotalizerDisplayLocking(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            switch (EnumParameter(me, eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx).value)
+            {
+                case DisplayLockingState1:
+                case DisplayLockingState2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTotalizerDownloadRunning(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            return EnumParameter(me, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx).value == DownloadRunning;
         }
 
         /// <summary>
@@ -30,22 +70,21 @@
             return (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(param, idx);
         }
 
+        /// <summary>
+        /// The write lock only counts while the block is out of service. The mode is not read when
+        /// the write lock is open.
+        /// </summary>
+        private static bool IsTotalizerBlockLocked(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            return EnumParameter(me, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx).value == WriteLockLocked
+                && (BitEnumParameter(me, eParamIdx.idxParam_TotTB_0_PARAM5_MODE_BLK2_ACTUAL, idx).value & ModeOutOfServiceBit) != 0;
+        }
+
         // Totalizer parameters are read only while a download runs, or while the
         // display locks settings and the data set is invalid or the device is locked.
         private static void ComputeTotalizerHandling(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // && binds tighter than ||, so this is ((state == 0 || (lock == 1 && out-of-service
-            // bit)) && locking is 1 or 2) || download == 1. Example: state 1, lock 1, mode actual
-            // 136 gives 136 & 128 = 128, so with locking 1 the result is read-only. With mode
-            // actual 8 instead, 8 & 128 = 0, so the result is read-write unless a download is
-            // active. An active download forces read-only whatever the other parameters hold.
-            bool readOnly =
-                (EnumParameter(me, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx).value == 0
-                    || EnumParameter(me, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx).value == 1
-                        && (BitEnumParameter(me, eParamIdx.idxParam_TotTB_0_PARAM5_MODE_BLK2_ACTUAL, idx).value & ModeOutOfServiceBit) != 0)
-                && (EnumParameter(me, eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx).value == 1
-                    || EnumParameter(me, eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx).value == 2)
-                || EnumParameter(me, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx).value == 1;
+            bool readOnly = IsTotalizerReadOnly(me, idx);
 
             // The handling value is set on the object that AttributeGetValue returns. No separate
             // write-back follows.
@@ -62,9 +101,26 @@
         }
 
         /// <summary>
+        /// The complete read-only rule. Later conditions are evaluated, and their parameters read,
+        /// only when the earlier ones have not settled the result.
+        /// </summary>
+        private static bool IsTotalizerReadOnly(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            // Example: state 1, lock 1, mode actual 136 gives 136 & 128 = 128, so with locking 1
+            // the result is read-only. With mode actual 8 instead, 8 & 128 = 0, so only a running
+            // download can still make it read-only.
+            if ((IsTotalizerDataSetInvalid(me, idx) || IsTotalizerBlockLocked(me, idx))
+                && IsTotalizerDisplayLocking(me, idx))
+                return true;
+
+            // A running download forces read-only whatever the other parameters hold.
+            return IsTotalizerDownloadRunning(me, idx);
+        }
+
+        /// <summary>
         /// Every StartCompute_ wrapper from here to the end of the class calls the same rule.
-        /// Changing ComputeTotalizerHandling therefore changes the handling of all thirteen
-        /// attributes at once.
+        /// Changing IsTotalizerReadOnly therefore changes the handling of all thirteen attributes
+        /// at once.
         /// </summary>
         private static void StartCompute_attrIdx_TotTB_0_PARAM15_TOTASSIGN1_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
